The request detail screen fetches its data once, when it opens. If that load fails, a short toast appears and the screen is left with nothing but its layout text, so the only way to try again is to leave and reopen it. Even after a good load, status and remarks cannot be brought up to date in place.

Let the user refresh the details from the toolbar, and offer a retry in a dialog instead of the toast when nothing has been loaded yet. A failed refresh should keep the values already shown, with the toast, and the screen should say when those values were fetched.

The screen has one job, which is to show a single request, and it does that job with a single load. The completion handler reads the reply, deserializes it into _Item_Detail and copies the fields into the views. If anything in that chain throws, the catch shows a toast of ToastLength.Short and the progress indicator is hidden. After that nothing on the screen leads back to loadData: the options handler knows only the Home item, which finishes the activity, and passes everything else to the base class.

That makes a passing network problem expensive. Reading e.Result throws when the request failed, so one lost connection leaves every view at its layout text. The toast disappears after a moment, and what remains looks like an empty record rather than a failed load. The user has to go back and open the same request again, which repeats work the screen could do itself.

The successful case has a milder form of the same gap. The fields being copied include WorkStatusRO3 and three remarks, which are probably the parts that change while a request is being worked on. Somebody who keeps the screen open has no way to ask for current values and no hint of how old the present ones are.

The natural answer is to let loadData run more than once. It already creates a fresh WebClient and a fresh parameter collection on each call, so a second run needs no new request code and sends what the first one sends. I therefore add a refresh item to the toolbar menu that calls loadData, and keep a single path for the first load, the retry and the refresh.

I consider reloading automatically in OnResume, but that would issue a request every time the user returns from another app and cover the screen with the indicator without being asked. Pull-to-refresh would need a change to the layout. A menu item created in code stays inside this class, and IfRoom lets the toolbar show it as an action when there is space and move it to the overflow otherwise.

Failure needs two different answers. When nothing has been loaded, a toast is too weak, because the user has to decide something: try again or give up. A dialog with the same message and a retry button fits that. When values are already on screen, a dialog would only be in the way, so the toast stays and the views are not touched. What separates the two cases is whether a load has ever filled the views, which I record as a nullable time.

I do not use _Item_Detail for that decision. A reply whose body is the JSON word null deserializes to null and is assigned to the field before the RequestNo comparison throws. After a good load followed by such a reply, the field would claim that nothing was loaded while the views still hold real data. The time is set only after the last remark has been copied, so it says exactly what I need, and it also supplies the text for the subtitle.

Take a first load with no connection. Under the present lines, e.Result throws, the toast with "ไม่สามารถดึงข้อมูลได้" appears, the indicator is hidden and the screen stays blank. Under the new lines the same exception sets failed, the indicator is hidden first, and then the dialog shows that message with the buttons "ลองใหม่" and "ปิด". The first calls loadData again. The second only closes the dialog, and the refresh item is still there for later.

Now take a reply with RequestNo "A100" and RemarkRO3 "waiting", handled on 14 March at 09:05. Today the remark view shows "waiting" and nothing tells when. With the change the view shows the same text and the subtitle reads "ข้อมูลเมื่อ 14/03 09:05", give or take the date separator of the device's culture. If a refresh at 09:20 fails, the toast appears, the remark still reads "waiting" and the subtitle still says 09:05, which is the truth about that data. I include day and month because a screen can stay open past midnight.

A reply with an empty RequestNo is not an error today: the copy is skipped and no message appears. I keep that. On a first load the screen remains as the layout drew it, and no time is shown. On a refresh the earlier values stay, and because the time is set inside the same condition, the subtitle does not pretend they are new. The comment that says every view keeps its layout text stops being right once a load can be repeated, so its wording has to follow, as do the remarks about the toast.

Repeating a load also raises the question of overlap. The call to showProgress passes false as its last argument, which probably makes the indicator non-cancelable and blocks taps beneath it, but I would rather not rest correctness on that. A flag makes loadData return at once while a request is running. It is cleared on the UI thread when the reply has been handled, before the retry dialog can appear, so the retry is never refused. It is cleared in the outer catch as well, otherwise an exception during setup would lock refresh out for the rest of the screen's life.

The dialog brings one hazard the toast does not have. The user may leave before the request ends, and showing a dialog on an activity that has finished throws. So when IsFinishing or IsDestroyed is true, the failure falls back to the toast, which is what happens today in that situation. The dialog is also shown only after hideProgress, so the two never sit on top of each other. Errors while building it go to SendErrorException, like the other handlers here.

Nothing changes for callers. OCSMyOrderSaleFragment opens this activity with an Intent built from its type, and that keeps working because the class and its launch stay as they are. The menu title goes through the string form of IMenu.Add, which I expect to be an extension method in Android.Views, so that namespace has to be imported. The refresh item's id is 1, well away from the platform's Home id, so the existing Home branch is unaffected.

A test on a device or with a stubbed server should pin down four things. A failed first load shows the dialog, and its retry button fills the views once the server answers. A failed refresh after a good load leaves the views and the subtitle alone and shows the toast. A reply with an empty RequestNo changes neither values nor time. Leaving the screen during a request that then fails must not crash.

@@ -3,11 +3,14 @@
  * TextViews first and then calls loadData. loadData posts RequestNo and the user's region as form
  * values to getOCSMyOrderDetail.php and shows the shared progress indicator. On completion it
  * deserializes the JSON reply into a ModelOCSMyOrder and copies its fields one-to-one into the
- * views on the UI thread. Back and Home both finish at once, without the confirmation the list
- * screen uses.
+ * views on the UI thread. The toolbar's refresh item runs the same load again, and the subtitle
+ * tells when the values on screen were fetched. If nothing has been loaded yet, a failure offers a
+ * retry; otherwise the values already shown stay. Back and Home both finish at once, without the
+ * confirmation the list screen uses.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Newtonsoft.Json;
@@ -60,6 +63,19 @@
         /// Holds the deserialized reply once a load completes.
         /// </summary>
         private ModelOCSMyOrder _Item_Detail;
+        /// <summary>
+        /// Item id of the refresh action in the toolbar menu.
+        /// </summary>
+        private const int MenuRefresh = 1;
+        /// <summary>
+        /// True from the start of a request until its reply has been handled, so that two loads
+        /// never overlap. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// When the values on screen were fetched; null until a reply has filled the views.
+        /// </summary>
+        private DateTime? _LastLoaded;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -109,12 +125,18 @@
         /// <summary>
         /// Sends one asynchronous form POST and returns at once; the views are filled later by the
         /// UploadValuesCompleted handler. Errors while setting up the request are reported through
-        /// SendErrorException, while errors in reading or showing the reply only produce a toast.
+        /// SendErrorException, while errors in reading or showing the reply go to showLoadFailed.
+        /// May be called again to refresh; a call during a running load does nothing.
         /// </summary>
         private void loadData()
         {
-            try
-            {
+            if (isLoading)
+            {
+                return;
+            }
+            try
+            {
+                isLoading = true;
                 WebClient client = new WebClient();
                 Uri uri = new Uri(GlobalVariable.ServicePath + "getOCSMyOrderDetail.php");
                 NameValueCollection parameters = new NameValueCollection();
@@ -130,16 +152,17 @@
                     // there.
                     RunOnUiThread(() =>
                     {
+                        bool failed = false;
                         try
                         {
                             // Reading e.Result throws when the request failed or was cancelled. A
-                            // network error therefore ends in the catch below and shows the toast
-                            // instead of filling the views.
+                            // network error therefore ends in the catch below and counts as a
+                            // failed load instead of filling the views.
                             string result = Encoding.UTF8.GetString(e.Result);
                             _Item_Detail = JsonConvert.DeserializeObject<ModelOCSMyOrder>(result);
                             // Fields are copied only when the reply's RequestNo is not an empty
-                            // string; with an empty one, every view keeps its layout text. A null
-                            // reply object throws and also reaches the toast.
+                            // string; with an empty one, every view keeps the text it has. A null
+                            // reply object throws and also counts as a failed load.
                             if (_Item_Detail.RequestNo != "")
                             {
                                 txtRequestNo.Text = _Item_Detail.RequestNo;
@@ -162,27 +185,80 @@
                                 txtRemarkBCS.Text = _Item_Detail.RemarkBCS;
                                 txtRemarkOCS.Text = _Item_Detail.RemarkOCS;
                                 txtRemarkRO3.Text = _Item_Detail.RemarkRO3;
+
+                                _LastLoaded = DateTime.Now;
+                                SupportActionBar.Subtitle = "ข้อมูลเมื่อ " + _LastLoaded.Value.ToString("dd/MM HH:mm");
                             }
 
                         }
                         catch (Exception)
                         {
-                            Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
+                            failed = true;
                         }
                         // Placed outside the try so the progress indicator is hidden after success
                         // and failure alike.
+                        isLoading = false;
                         my_progressDialogMain.hideProgress();
+                        if (failed)
+                        {
+                            showLoadFailed();
+                        }
                     });
                 };
             }
             catch (Exception ex)
             {
-                SendErrorException(ex);
-            }
-        }
-        /// <summary>
-        /// Home finishes immediately and returns true; other items go to the base class, and an
-        /// error still counts as handled.
+                isLoading = false;
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed. With values already on screen a toast is enough; with
+        /// none, a dialog offers to try again. A dialog cannot be shown on a closed activity, so
+        /// that case gets the toast too.
+        /// </summary>
+        private void showLoadFailed()
+        {
+            try
+            {
+                string message = "ไม่สามารถดึงข้อมูลได้";
+                if (_LastLoaded != null || IsFinishing || IsDestroyed)
+                {
+                    Toast.MakeText(this, message, ToastLength.Short).Show();
+                    return;
+                }
+                var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                builder.SetMessage(message);
+                builder.SetPositiveButton("ลองใหม่", (s, args) => { loadData(); });
+                builder.SetNegativeButton("ปิด", (s, args) => { });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the refresh action to the toolbar.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                menu.Add(0, MenuRefresh, 0, "รีเฟรช").SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Home finishes immediately and returns true; refresh loads the details again and returns
+        /// true. Other items go to the base class, and an error still counts as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -193,6 +269,11 @@
                     Finish();
                     return true;
                 }
+                if (item.ItemId == MenuRefresh)
+                {
+                    loadData();
+                    return true;
+                }
                 return base.OnOptionsItemSelected(item);
             }
             catch (Exception ex)
